The rule tests check too little about evaluating one rule more than once. The multiplication rule is checked with a single width, the "hot" limit is tried only well above and well below 30, and no rule that has reported a missing parameter is evaluated again. A limit that wrongly includes 30, or a value left over from an earlier evaluation, would pass unnoticed. Cover several inputs per rule, the values right at the limit, and recovery after a failed evaluation. Every present check must stay as strict as it is.

The multiplication test builds a rule that multiplies the parameter width by the constant 2.5, evaluates it once with 4.0 and expects 10.0. That shows that the parameter reaches the calculation, but only for one value and only on a fresh rule. A rule that held on to its first operand or its first result would still satisfy it. Since a TRule is initialized once and takes its parameters on each call to Result, evaluating one instance repeatedly is probably the normal way to use it, and that is what I want the tests to describe.

The condition test is closer, because it evaluates the same rule with temp 35 and then 20. Its weakness is the distance from the limit. The statement uses gt against 30, and 35 and 20 fall on the same sides whether the comparison is strict or inclusive. If gt behaved as greater-or-equal, 35 would still give "hot" and 20 would still give "ok". Only temp 30 itself tells the two readings apart: 30 > 30 is false, so the else branch must return "ok", while an inclusive comparison would return "hot". With 31 next to it, the smallest integer that passes is fixed as well.

The sequence of calls matters too. The present order goes from "hot" to "ok" and stops there. I want to finish by going back to 35, so that a rule that stays in the else branch once it has taken it is caught. That gives 35, 31, 30, 20 and 35 again, with "hot", "hot", "ok", "ok" and "hot" expected, all on one instance. The two original inputs remain among them.

For the multiplication I add 0.0 and -2.0 after 4.0. Zero gives 0.0 and shows that a parameter that is present but zero is not mistaken for an absent one. Minus two gives -5.0 and shows that the sign survives. Both products are exact in double arithmetic, so plain equality is safe and no tolerance is needed.

Each of these evaluations needs the same pair of assertions: Result returns TStatus.Ok and the value equals the expected one. Writing the pair out eight times would bury the inputs, so I put it in a small static helper beside Rule, taking the expected value, the rule, the parameter name and the parameter value. The status is asserted first, so a failed evaluation shows up as a wrong status and not as a puzzling value. The expected value stays typed as object, which keeps the comparison the present tests make against the object that Result hands out. A data-driven test would also list the inputs compactly, but it would naturally build a fresh rule for each row and lose the reuse I am after.

Recovery after a failure deserves a test of its own. The existing missing-parameter checks end with a rule whose second statement lacks width and expect TStatus.Error, and nothing is asked of that rule afterwards. The new test fails a fresh multiplication rule with an empty hashtable, then supplies 4.0 and expects 10.0. Next it passes an empty hashtable again and expects TStatus.Error, because the 4.0 from the call before must not stand in for a parameter that is absent now. Last, it supplies 2.0 and expects 5.0.

I give that rule the System.Double return type, as the first test does, so its value can be compared directly with a double. I leave the two-statement rule alone: what it returns when width is present depends on how successive statements combine, and that would have to be checked in TRule before a test fixes it. The failing calls also stay as direct assertions, since the helper only describes success and I make no claim about what the out value holds after an error.

The outcome depends on TRule looking parameters up afresh in the hashtable it is given. That is probably how it works, given that the condition test already changes temp between calls, but it still has to be confirmed by running the tests. If one of the new assertions fails, the fault most likely lies in the rule evaluation, and the expectation should not be softened to suit it. Nothing outside the tests changes.

@@ -29,6 +29,17 @@
             return rule;
         }
 
+        /// <summary>
+        /// Evaluates the rule with a single named parameter and asserts both the Ok status and the
+        /// value. It takes a built rule, so one instance can be evaluated several times in a row.
+        /// </summary>
+        static void AssertResult(object expected, TRule rule, string name, object value)
+        {
+            object result;
+            Assert.Equal(TStatus.Ok, rule.Result(out result, new Hashtable { { name, value } }));
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void RuleFromXmlCalculatesWithItsParameter()
         {
@@ -37,9 +48,11 @@
             var rule = Rule("<FncDef id='area' name='area' rtntype='System.Double'>" +
                             "<stmt var1='parm|System.Double|width' var2='const|System.Double|2.5' op='*' /></FncDef>");
 
-            object result;
-            Assert.Equal(TStatus.Ok, rule.Result(out result, new Hashtable { { "width", 4.0 } }));
-            Assert.Equal(10.0, result);
+            AssertResult(10.0, rule, "width", 4.0);
+            // The same rule follows its parameter from call to call. A zero width is a value, not a
+            // missing parameter.
+            AssertResult(0.0, rule, "width", 0.0);
+            AssertResult(-5.0, rule, "width", -2.0);
         }
 
         [Fact]
@@ -51,13 +64,15 @@
                             "<stmt var1='parm|System.Int32|temp' var2='const|System.Int32|30' op='gt' rtn='const|System.String|hot' conj='else' />" +
                             "<stmt rtn='const|System.String|ok' /></FncDef>");
 
-            object result;
             // With temp 35, 35 > 30 holds and "hot" is returned. With temp 20 it fails, and the
-            // else branch gives "ok".
-            Assert.Equal(TStatus.Ok, rule.Result(out result, new Hashtable { { "temp", 35 } }));
-            Assert.Equal("hot", result);
-            Assert.Equal(TStatus.Ok, rule.Result(out result, new Hashtable { { "temp", 20 } }));
-            Assert.Equal("ok", result);
+            // else branch gives "ok". The limit itself is not above the limit, so 30 gives "ok"
+            // and 31 is the first whole number that gives "hot".
+            AssertResult("hot", rule, "temp", 35);
+            AssertResult("hot", rule, "temp", 31);
+            AssertResult("ok", rule, "temp", 30);
+            AssertResult("ok", rule, "temp", 20);
+            // Having taken the else branch does not keep the rule there.
+            AssertResult("hot", rule, "temp", 35);
         }
 
         [Fact]
@@ -75,6 +90,22 @@
             var twoSteps = Rule("<FncDef id='area' name='area'><stmt var1='const|System.Double|1' var2='const|System.Double|2' op='+' />" +
                                 "<stmt var1='parm|System.Double|width' var2='const|System.Double|2.5' op='*' /></FncDef>");
             Assert.Equal(TStatus.Error, twoSteps.Result(out result, new Hashtable()));
+        }
+
+        [Fact]
+        public void RuleCanBeEvaluatedAgainAfterAFailure()
+        {
+            var rule = Rule("<FncDef id='area' name='area' rtntype='System.Double'>" +
+                            "<stmt var1='parm|System.Double|width' var2='const|System.Double|2.5' op='*' /></FncDef>");
+
+            object result;
+            // A failed evaluation leaves the rule usable once the parameter is there.
+            Assert.Equal(TStatus.Error, rule.Result(out result, new Hashtable()));
+            AssertResult(10.0, rule, "width", 4.0);
+
+            // The width of the evaluation before must not stand in for one that is missing now.
+            Assert.Equal(TStatus.Error, rule.Result(out result, new Hashtable()));
+            AssertResult(5.0, rule, "width", 2.0);
         }
 
         [Fact]
